The explanation sections of a project can only be fetched in whatever order the database returns them. Nothing puts them in the order of their paragraph labels, and because labels are plain strings, a simple text sort would put "10" ahead of "2".

Please let a caller ask for the list in paragraph order, with numbers inside labels compared by value, so "2.9" comes before "2.10". Sections with a blank label should go last, and equal labels should keep the order they arrive in. Callers that do not ask must get exactly the list they get today.

GetList builds its array by adding one object per row while the reader advances, closes the reader and returns lst.ToArray(). The order of the array is therefore the order of the rows, and nothing on the C# side has a say in it. A caller that wants the sections by paragraph label has to do the ordering itself after the call.

That ordering is less trivial than it looks, because _cParagraph is a string. ToString puts the label in front of the text with a dot and a space, so the label works as the visible number of a section. Someone who sorts by it as text gets "1", "10", "2", which is wrong for numbered paragraphs. The rule for comparing labels belongs next to the class that owns them, not in each place that prints them.

I know of three callers: a project control and two pieces of code that fetch the sections of a project for XML output. All of them call GetList with just the project id. At least the control has probably settled into the current order, and generated documents may be compared with earlier ones, so I do not want to change what the single-argument call returns. The sorted order has to be something a caller asks for.

So I keep GetList(Int64 nProjectId) with its signature and have it delegate to a second overload that takes a bool, passing false. With false the method returns lst.ToArray() exactly as now. An optional parameter on the existing method would also compile for those callers, but it would change the compiled signature, and any assembly not rebuilt alongside this one would fail to find the old method. A real overload avoids that at the cost of a few lines.

The other obvious place for the ordering is the stored procedure. I decide against it because natural ordering of mixed digits and text is awkward in SQL, and changing the procedure would reorder the list for everybody at once. Doing it in memory is cheap, since a project probably has a modest number of explanation sections.

For the comparison I split each label into runs of digits and runs of anything else, and walk both labels run by run. Two digit runs are compared as numbers, and any other pair as text, ignoring case. When one label runs out first, it is the parent and goes first, so "3" precedes "3.1". I use the invariant culture for the text runs so that two machines with different regional settings produce the same order, while letters still sort in a sensible alphabetical way, which an ordinal comparison would not quite give for Cyrillic.

I do not parse the digit runs into an integer type. A label is free text, and a long digit run would overflow and turn a listing into an exception. Trimming leading zeros, then comparing lengths, then comparing the characters gives the same answer as numeric comparison for any length. It also makes "01" and "1" equal, which seems right for a paragraph number. Only the characters '0' to '9' count as digits, because char.IsDigit also accepts digits of other scripts, whose character codes would not compare correctly with these.

Blank labels need a decision. Under a plain comparison an empty string comes first, which would put unnumbered sections above paragraph 1. I send them to the end instead, and treat null, empty and whitespace-only labels alike. Surrounding spaces are trimmed for comparison only, so the stored label and everything shown from it keep their characters.

Ties are the other subtle case. List.Sort makes no promise about the relative order of equal elements, so two sections with the same label could swap places. OrderBy from System.Linq is stable, so equal labels stay in the order the reader delivered them, and lst is already at hand to call it on. The comparer has no state, so one static instance is enough.

Take rows arriving with the labels "10", "2", "", "2.1", "1". Today GetList returns them in just that order, and the new overload does the same when passed false. Passed true, it gives "1", "2", "2.1", "10", "". For "2.9" against "2.10", the runs "2" and "." match, then "9" has one digit and "10" has two, so "2.9" goes first. A plain text comparison would stop at '9' against '1' and put "2.10" first.

There are limits I accept. Roman numerals are compared as letters, so "IX" comes before "V". Recognising them would mean guessing whether a label such as "C" is a number or a letter. The order is also computed only when the list is fetched, so a later Update that changes a label does not move the object inside an array someone already holds. A caller that needs the new position has to fetch again, and that is worth saying on refParagraph.

A test should pin down the sorted result for the five labels above, "2.9" against "2.10", a digit run too long for a 64-bit integer, and two sections labelled "01" and "1" staying in arrival order. It should also check that the single-argument call returns rows in reader order, and that a project without sections still gives an empty array both ways. These go through GetList and so need a database with the stored procedures, since the comparer stays private. The opening comment, which describes how GetList fills its array, should mention the two possible orders as well.

@@ -2,7 +2,8 @@
  * Keeps explanation sections of a project, each a paragraph label plus text, in step with the
  * database through stored procedures. One constructor inserts a row and takes the new id from an
  * output parameter; the other maps the current row of an open reader, which is how GetList fills
- * its array. Update and Del work on the row named by nId. The project id is fixed at creation and
+ * its array, in the order of the rows or, on request, in the order of the paragraph labels.
+ * Update and Del work on the row named by nId. The project id is fixed at creation and
  * sent back unchanged on every update.
  */
 using System;
@@ -21,6 +22,8 @@
         private string _cText;
         private string _cParagraph;
         private long _nProjectId;
+        private static readonly IComparer<string> _paragraphComparer = new ParagraphComparer();
+
         /// <summary>
         /// Creating an instance this way writes a row; if ExecuteNonQuery throws, the exception
         /// leaves the constructor and no object is produced.
@@ -99,6 +102,15 @@
         /// </summary>
         public static ALLExplanationsSections[] GetList(Int64 nProjectId)
         {
+            return GetList(nProjectId, false);
+        }
+
+        /// <summary>
+        /// With bSortByParagraph the sections come in the order of their paragraph labels, numbers
+        /// compared by value and blank labels last; without it they keep the order of the rows.
+        /// </summary>
+        public static ALLExplanationsSections[] GetList(Int64 nProjectId, bool bSortByParagraph)
+        {
             List<ALLExplanationsSections> lst = new List<ALLExplanationsSections>();
             SqlConnection conn = MSSQLConnections.GetConnectionDATA();
             SqlCommand cmd = conn.CreateCommand();
@@ -111,7 +123,10 @@
                 lst.Add(new ALLExplanationsSections(r));
             }
             r.Close();
-            return lst.ToArray();
+            if (!bSortByParagraph)
+                return lst.ToArray();
+            // OrderBy is stable, so sections with equal labels keep the order of the rows.
+            return lst.OrderBy(s => s.refParagraph, _paragraphComparer).ToArray();
         }
 
         #region Реализация интерфейсов
@@ -133,6 +148,63 @@
             return this.refParagraph + ". " + this.refText;
         }
 
+        /// <summary>
+        /// Orders paragraph labels run by run: digits by value, the rest as text, so "2.9" comes
+        /// before "2.10" and "3" before "3.1".
+        /// </summary>
+        private class ParagraphComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string a = (x ?? "").Trim();
+                string b = (y ?? "").Trim();
+                // Blank labels go after all others.
+                if (a.Length == 0 || b.Length == 0)
+                    return (a.Length == 0 ? 1 : 0) - (b.Length == 0 ? 1 : 0);
+
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    string partA = NextPart(a, ref i);
+                    string partB = NextPart(b, ref j);
+                    int res;
+                    if (IsDigit(partA[0]) && IsDigit(partB[0]))
+                        res = CompareNumbers(partA, partB);
+                    else
+                        res = string.Compare(partA, partB, StringComparison.InvariantCultureIgnoreCase);
+                    if (res != 0)
+                        return res;
+                }
+                // The label that ends first is the parent and goes first.
+                return (a.Length - i) - (b.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string NextPart(string s, ref int pos)
+            {
+                int start = pos;
+                bool digit = IsDigit(s[pos]);
+                while (pos < s.Length && IsDigit(s[pos]) == digit)
+                    pos++;
+                return s.Substring(start, pos - start);
+            }
+
+            // Compared without parsing, so a long run of digits cannot overflow.
+            private static int CompareNumbers(string a, string b)
+            {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                if (a.Length != b.Length)
+                    return a.Length - b.Length;
+                return string.CompareOrdinal(a, b);
+            }
+        }
+
         #region Properties
 
         public string refText
@@ -143,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// The label GetList can sort by; changing it through Update does not reorder an array
+        /// fetched earlier.
+        /// </summary>
         public string refParagraph
         {
             get
